Create and Edit take a set of properties to copy, but some sets go wrong. The default sets are public and accept any sequence, yet assigning a plain list makes the shorter overloads fail with an InvalidCastException. A value the property enum does not define is ignored silently. Edit also ignores a request to change the id, so the caller gets back a record that looks successfully edited. Any sequence should work as a default. Undefined properties, and edits naming the id with a different non-null value, should be rejected with an ArgumentException before anything is changed or attached.

The two default sets are public static fields typed as `IEnumerable<EntityProperty>`, and neither is readonly. Any code may therefore assign a list or an array to them, and the compiler agrees. The shorter Create and Edit overloads then cast the field to `HashSet<EntityProperty>`, so the declared type promises more than the code accepts. The summary above the fields admits this and warns of the InvalidCastException, but a warning in a comment does not help whoever configures the default in one place and sees the failure in another.

There are two quieter gaps in the same area. The longer overloads only ever ask whether the set contains `id` or `item`. A value outside the enum, which C# allows through a cast from an integer, matches neither question and vanishes. In Edit, the comment before the `item` test says outright that the id is never copied even when the set contains it. Leaving the key alone is sensible, but staying silent when the caller explicitly asks for a different one is not.

Take the list case first. Suppose `DefaultCreationProperties` is assigned a `List<EntityProperty>` holding `id` and `item`, the same two values it holds by default. Today the shorter Create throws InvalidCastException before the longer overload is entered. With the new lines the list is turned into a set of those two values and the call goes on as it does with the built-in default. Nothing about the contents was ever wrong, only the container.

I could instead retype the fields as `HashSet<EntityProperty>`, which would let the compiler catch the mistake. That changes the type of public fields, though, and code elsewhere that assigns some other sequence type to them would stop compiling. Accepting what the declared type already allows is the compatible direction. The conversion goes in one small helper that both shorter overloads share, so they cannot drift apart.

That helper returns an existing HashSet as it is and copies only other sequences. The normal path, where the fields keep their initial values, therefore allocates nothing and passes the very same instance as the cast does. A copied sequence is read again on each call, so a list that is changed later takes effect on the next Create or Edit. Repeated values in a list simply collapse, which is harmless because the set is only ever asked about membership.

For undefined values I want a refusal and not silent filtering. If a caller passes a set holding only `(EntityProperty)2` to Edit, today the row is loaded, no copy happens and the entity comes back as though the edit had worked. With the new lines the same call throws an ArgumentException that names the value 2 and the `modifyProperties` parameter. A mistaken number is a programming error, and it is far easier to find at the call than through a field that mysteriously never changes.

The placement of that check matters. In Create it runs before the copies and before the object is added, so a refused set leaves nothing attached to the context. In Edit it runs before the query, so no row is loaded for a request that cannot be honoured. One consequence is that an undefined value combined with an unknown id now reports the bad set and not the missing row. I think that order is right, since the set is wrong whatever the table holds.

The id check in Edit has to sit after the lookup, because it compares against the entity that was found. Take an edit of the id "a" with a source whose id is "b" and whose item is "x", and a set naming both properties. Today the entity for "a" gets the item "x", keeps its id and is returned, so half the request is dropped without a word. With the new lines the call throws with the message "The id of an item cannot be changed on edit (from 'a' to 'b')." and the item is left as it was, because the check comes before `Set_item`.

I considered honouring the request by copying the id. The id is what Edit looks the row up by and is probably the entity key, and Entity Framework does not allow a key to change on a tracked entity, so that would most likely just move the failure to the save. Renaming a record would also have to deal with anything that refers to the old id. Refusing is the honest answer within the scope of this method.

Naming the id in an edit is not wrong in itself, and the check must not punish it. A caller may reasonably reuse the creation set, which contains both properties, and send back the id it already has. So the id is accepted when it equals the requested id, and also when it equals the stored one. Those two can differ if the database compares strings without regard to case: a lookup for "abc" might find "ABC", and a source carrying either spelling is plainly no rename.

A null id in the source is accepted too. The id already arrives as a separate argument, so a source that leaves its own blank is a natural way to call Edit, and it works today. Null cannot sensibly mean a new identity, so I read it as no id given. An empty string is different: it is a value the caller set, and it is refused unless it matches. When the set does not name the id at all, the source's id is not looked at, just as now.

A few smaller differences follow. A default field set to null still fails, but with an ArgumentNullException from the HashSet constructor where the cast let null through to a later NullReferenceException. A null set passed directly to Edit now fails before the lookup, still with a NullReferenceException, even if the id is unknown. An edit that names only the id with a null source now fails when that source is read, where it previously went unread. I am content with all three, since none of those calls is meaningful. The callers that only run `ExpandSet` over a query do not go through any of this, and the mapped `id` and `item` columns stay as they are.

Tests should pin down both sides of each boundary. A list and an array assigned to each default should behave like the built-in set, and the test must restore the field afterwards because it is static. Create with an undefined value should throw and leave the context with nothing added. Edit should throw for a different id and leave the item alone, yet succeed for a matching id, a null id, and a different id that the set does not name. An unknown id with a valid set should still give ObjectNotFoundException.

@@ -23,9 +23,9 @@
 		}
 		
 		/// <summary>
-		/// The casts in the shorter Create and Edit overloads rely on these fields holding HashSet
-		/// instances; assigning any other IEnumerable would make those casts throw
-		/// InvalidCastException.
+		/// The shorter Create and Edit overloads read these fields on every call. Any IEnumerable
+		/// may be assigned: a HashSet is used as it is, anything else is copied into one. A value
+		/// that EntityProperty does not define makes the overload throw ArgumentException.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new [] { EntityProperty.id, EntityProperty.item });
 		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new [] { EntityProperty.item });
@@ -43,11 +43,14 @@
 		
 		public static DatasetDataSetItemData Create(RequestContext context, DatasetDataSetItemData obj)
 		{
-			return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
+			return Create(context, obj, ToPropertySet(DefaultCreationProperties));
 		}
 		
 		public static DatasetDataSetItemData Create(RequestContext context, DatasetDataSetItemData obj, HashSet<EntityProperty> modifyProperties)
 		{
+			// Checked before Add, so a refused set leaves nothing attached to the context.
+			CheckPropertySet(modifyProperties);
+			
 			// Source and target are the same object here, so each Set_ call copies a value onto
 			// itself; properties not in modifyProperties keep whatever the caller set.
 			if (modifyProperties.Contains(EntityProperty.id))
@@ -67,11 +70,14 @@
 		
 		public static DatasetDataSetItemData Edit(RequestContext context, string id, DatasetDataSetItemData obj)
 		{
-			return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
+			return Edit(context, id, obj, ToPropertySet(DefaultEditProperties));
 		}
 		
 		public static DatasetDataSetItemData Edit(RequestContext context, string id, DatasetDataSetItemData obj, HashSet<EntityProperty> modifyProperties)
 		{
+			// Checked before the query, so a refused set loads no row.
+			CheckPropertySet(modifyProperties);
+			
 			// SingleOrDefault throws if several rows share the id and returns null for none, which
 			// becomes ObjectNotFoundException below.
 			var entity = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
@@ -80,8 +86,14 @@
 				throw new ObjectNotFoundException(id.ToQName());
 			}
 			
-			// The id is never copied on edit, even when modifyProperties contains it; only item
-			// changes on the tracked entity.
+			// The id is never copied on edit. A set may still name it, as long as the source does
+			// not ask for a different id; that throws before the tracked entity is touched.
+			if (modifyProperties.Contains(EntityProperty.id))
+			{
+				CheckIdKept(entity, id, obj);
+			}
+			
+			// Only item changes on the tracked entity.
 			if (modifyProperties.Contains(EntityProperty.item))
 			{
 				Set_item(context, entity, obj, false);
@@ -127,6 +139,49 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Gives the properties as a HashSet. An existing HashSet is returned as it is; any other
+		/// sequence is copied, so repeated values collapse.
+		/// </summary>
+		private static HashSet<EntityProperty> ToPropertySet(IEnumerable<EntityProperty> properties)
+		{
+			return properties as HashSet<EntityProperty> ?? new HashSet<EntityProperty>(properties);
+		}
+		
+		/// <summary>
+		/// Throws ArgumentException if the set holds a value that EntityProperty does not define.
+		/// Such a value matches no Set_ method and would otherwise be ignored silently.
+		/// </summary>
+		private static void CheckPropertySet(HashSet<EntityProperty> modifyProperties)
+		{
+			foreach (var property in modifyProperties)
+			{
+				if (!Enum.IsDefined(typeof(EntityProperty), property))
+				{
+					throw new ArgumentException(
+						string.Format("The property set contains an undefined property ({0}).", property),
+						"modifyProperties");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Throws ArgumentException if the source asks for an id other than the one being edited.
+		/// </summary>
+		private static void CheckIdKept(DatasetDataSetItemData entity, string id, DatasetDataSetItemData obj)
+		{
+			// A null id means the source gives none. The requested and the stored id can differ in
+			// spelling when the database compares strings loosely, so either one is accepted.
+			if (obj.id == null || obj.id == id || obj.id == entity.id)
+			{
+				return;
+			}
+			
+			throw new ArgumentException(
+				string.Format("The id of an item cannot be changed on edit (from '{0}' to '{1}').", entity.id, obj.id),
+				"obj");
+		}
+		
 		private static IQueryable<DatasetDataSetItemData> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 		{
 			IQueryable<DatasetDataSetItemData> query = context.Data.DatasetDataSetItemData;
